Once a country is picked on the globe there is no way back: the selection marker stays visible, countrySelected stays true, and the globe keeps swinging to that country whenever the pointer leaves it. A menu cannot offer a "clear" button, and the player cannot back out with a key.

Applying a name that is not in the list is also awkward. The marker is switched on wherever it last sat, even though no country was matched.

Selections should be undoable. Clearing one should hide the marker and let the globe ease back to the orientation it started with. The undo should work from code, a UI button, and a configurable key. An unknown name should leave nothing selected.

Right now the resting orientation lives in temp. Start copies the globe's own localEulerAngles into it, and ApplyCountry overwrites it with the matched entry's pos. Whenever the pointer is not over the globe, the globe lerps toward temp at five times deltaTime. ApplyCountry also switches on selectionImage, sets countrySelected to true, and moves the marker onto the matched country's button. Nothing ever reverses any of this. After the first call with a listed name, the angles read in Start are lost for good, because temp is the only place they were kept. A selection therefore becomes permanent for the life of the component.

To undo a selection I first need those starting angles back. I will keep a second private Vector3, startRest, and set it from temp in Start right after temp is read. Reusing temp itself is not an option, since its whole job is to be overwritten. Re-reading theGlobe.localEulerAngles at clear time would not work either: it would capture whatever tilt the mouse or a half-finished ease left behind, not the original resting pose.

The undo itself is a public method, ClearCountry. Users must call it by that name to wire it to a button's onClick, the same way the menu already wires ApplyCountry through a lambda. It reverses exactly what ApplyCountry does:
- hide selectionImage
- set countrySelected to false
- set temp back to startRest

It deliberately does not snap the globe. The existing easing in Update already moves the globe toward temp, so the return looks the same as a country swing. It also keeps the existing rule that a hovered globe follows the mouse and only eases once the pointer is off it. The method logs a line the way ApplyCountry does, so the two show up side by side in the console.

For the key, I add a public KeyCode field, clearKey, defaulting to Escape. I check it at the top of Update with Input.GetKeyDown. Input is already used there for the mouse position. Putting the check first means a clear and the easing toward the new temp happen in the same frame. I gate it on countrySelected so pressing the key with nothing selected neither logs nor re-hides anything. I also skip it when clearKey is KeyCode.None, which gives a designer a plain way to switch the shortcut off in the inspector without another bool. I considered a separate enable flag, but a KeyCode of None already says "no key" and keeps the option to one field.

ApplyCountry with an unlisted name is the other half of the same problem. Today it calls SetActive(true) and sets countrySelected before searching. When nothing matches, the marker appears at its last position, possibly on a button that is no longer the selected one after a clear, or at the marker's initial spot if nothing was ever chosen. Meanwhile temp keeps whatever it had.

I will reorder the method so the loop runs first and records whether any entry matched. If none did, it calls ClearCountry and returns. Otherwise it shows the marker and sets countrySelected as before. The loop body still sets temp and the marker position for every matching entry, so duplicate names still resolve to the last match. Showing the marker after positioning it rather than before makes no visible difference, because both happen before the next render.

The comment inside ApplyCountry currently says that with no match the marker still shows but temp is unchanged. That becomes false, so I trim it to the duplicate-name rule and put a new comment on the not-found branch. I also correct the summary on temp, which says it is replaced only by ApplyCountry, and the header comment, so both describe clearing and the unknown-name case.

Here is a worked example with the menu's setup, where each country's pos is (0, 60 times its index, 0), and a globe that starts at (0, 0, 0).

Applying the second country sets temp to (0, 60, 0), moves the marker onto its button, and sets countrySelected to true. Pressing Escape does nothing today. With the new lines it hides the marker, sets countrySelected to false, and sets temp to (0, 0, 0), so the globe eases back to its starting face once the pointer is off it.

Calling ApplyCountry with a name not in the list after that selection behaves differently too. Today temp stays at (0, 60, 0) and the marker stays visible on the second button with countrySelected true. With the new lines the same call leaves temp at (0, 0, 0), the marker hidden, and countrySelected false.

Edge cases:
- Calling ClearCountry before any selection is harmless. It hides an already hidden image and writes startRest, which already equals temp.
- Calling it twice is the same.
- Because startRest is written only in Start, a clear always returns to the pose the globe had when the component started, not to an earlier country.

A test should pin down four things:
- After ApplyCountry with a listed name and then ClearCountry, temp equals the Start angles, selectionImage is inactive, and countrySelected is false.
- An unknown name leaves the same state.
- Duplicate names still land on the last match.
- With clearKey set to KeyCode.None, no key press clears a selection.

@@ -2,7 +2,9 @@
  * Turns a globe slightly with mouse movement while the pointer hovers over it, and otherwise eases
  * it back toward a resting orientation held in temp. ApplyCountry replaces that resting
  * orientation with a listed country's stored angles and moves a selection marker onto that
- * country's button, so the globe swings to face the chosen country once the pointer leaves it. A
+ * country's button, so the globe swings to face the chosen country once the pointer leaves it.
+ * ClearCountry, pressing clearKey, or applying a name that is not listed undoes a selection: the
+ * marker is hidden and the resting orientation goes back to the angles the globe had at Start. A
  * cloud layer trails the globe's angles with a slowly growing extra turn about y.
  */
 using UnityEngine;
@@ -16,10 +18,19 @@
 
 	public GameObject pointer;
 	/// <summary>
-	/// Resting Euler angles the globe eases back to; it starts as the globe's own angles and is
-	/// replaced by ApplyCountry.
+	/// Resting Euler angles the globe eases back to; it starts as the globe's own angles, is
+	/// replaced by ApplyCountry and is set back to startRest by ClearCountry.
 	/// </summary>
 	private Vector3 temp;
+	/// <summary>
+	/// The globe's own angles as read in Start, kept so a cleared selection can return to them.
+	/// </summary>
+	private Vector3 startRest;
+
+	/// <summary>
+	/// Key that clears the current selection while one is shown; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode clearKey = KeyCode.Escape;
 
 	private float cloudMovement;
 	public Image selectionImage;
@@ -39,11 +50,18 @@
 	void Start () {
 		cloudMovement = 0;
 		temp = theGlobe.localEulerAngles;
+		startRest = temp;
 		selectionImage.gameObject.SetActive (false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The key only acts while a country is selected, so it does nothing before the first
+		// ApplyCountry or after a clear.
+		if (countrySelected && clearKey != KeyCode.None && Input.GetKeyDown (clearKey)) {
+			ClearCountry ();
+		}
+
 		Ray mousePointer = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit theHit;
 		if (Physics.Raycast (mousePointer, out theHit)) {
@@ -94,15 +112,35 @@
 	public void ApplyCountry ( string s )
 	{
 		Debug.Log ("Applied Country : " + s);
-		selectionImage.gameObject.SetActive (true);
-		countrySelected = true;
-		// Every entry is checked, so with duplicate names the last match wins; with no match the
-		// marker still shows but temp is unchanged.
+		bool found = false;
+		// Every entry is checked, so with duplicate names the last match wins.
 		foreach (globeCountries t in countries) {
 			if (s == t.name) {
 				temp = t.pos;
 				selectionImage.transform.position = t.countryButton.transform.position;
+				found = true;
 			}
 		}
+		// A name that is not listed leaves nothing selected instead of a marker on whichever
+		// button it last sat on.
+		if (!found) {
+			ClearCountry ();
+			return;
+		}
+		selectionImage.gameObject.SetActive (true);
+		countrySelected = true;
+	}
+
+	/// <summary>
+	/// Undoes ApplyCountry: hides the selection marker, clears countrySelected and makes the
+	/// angles the globe had at Start its resting orientation again, so it eases back to them once
+	/// the pointer is off the globe. Calling it with nothing selected is harmless.
+	/// </summary>
+	public void ClearCountry ()
+	{
+		Debug.Log ("Cleared Country");
+		selectionImage.gameObject.SetActive (false);
+		countrySelected = false;
+		temp = startRest;
 	}
 }
